The HUD's flag and base rows are handled by four methods that each spell out the slot count as a bare 3, and the "show the first N slots" loop is written twice, once for flags and once for bases. Changing the number of slots or the way a row is filled means touching several copies that can drift apart. Tidy this up without changing how the HUD behaves.

Today the slot rows rest on a literal 3 that appears in four loops. UpdateFlags and UpdateBases are word for word the same except for the list they touch: each walks i from 0 to 2 and sets enabled to i < amount. AddBase loops the same three slots looking for the first disabled one, and GetBase loops them again to count the enabled ones. Nothing ties these four numbers together. If one loop is widened to four slots and another is missed, the row ends up half updated, and nothing in the code says they must agree.

I want the count to live in one place and the fill loop to live in one place. A private constant, SlotCount, declared next to the flags and bases lists, names the number. A private ShowSlots method takes a list and an amount and holds the single enable loop. UpdateFlags and UpdateBases then become one-line calls into it. AddBase and GetBase keep their own loops, because one fills the first free slot and the other counts, but both bound them with SlotCount rather than 3. I am not going to size the loops from flags.Count or bases.Count. That would quietly change behaviour for rows with more than three renderers, and the class comment promises the methods always work on three slots. A constant keeps today's contract and makes it explicit. The helper is private, so the public names stay as they are. Callers call UpdateFlags, UpdateBases, AddBase and GetBase, and another part of the program counts enabled flags and calls GetBase, so those must give the same results.

Nothing a caller sees changes. UpdateFlags(2) enables flags 0 and 1 and disables flag 2, both now and after. UpdateBases(5) enables all three bases before and after, because the loop stops at SlotCount whatever the amount is. UpdateFlags(0) still hides every slot, as Toggle relies on. With one base already filled, AddBase still colours and enables index 1, and GetBase then returns 2. A row with fewer than three sprite renderers still throws on the out-of-range index exactly as it does now, since the bound is still 3. The flags list is still sorted by name in Start and bases is still left in hierarchy order. ShowSlots does not care about order, so it follows whatever order each list has.

The comments need a little care. The note in UpdateFlags currently speaks of "three slots" and "3 or more". I will move it onto ShowSlots and phrase it in terms of SlotCount, so it stays true for both rows. The AddBase comment ("when all three are taken") and the GetBase summary ("from 0 to 3") remain accurate, because the constant is 3. The header comment also still holds.

A test should pin the visible behaviour on a HUD with three renderers per row. UpdateFlags and UpdateBases with 0, 2 and 5 should enable 0, 2 and 3 slots in index order. AddBase called four times should fill three slots and then do nothing. GetBase should report 0 after Toggle and 3 after the slots fill.

@@ -20,6 +20,9 @@
 	public GameObject playingCtr, diedCtr, flagCtr, baseCtr, npcCtr;
 
 	public List<SpriteRenderer> flags, bases;
+
+	// Number of slots in each flag and base row.
+	private const int SlotCount = 3;
 
 	private void Awake(){
 		energyBar = GetComponentsInChildren<UIPlayerEnergy>();
@@ -144,22 +147,24 @@
 	}
 
 	public void UpdateFlags(int amount){
-		// Fixed at three slots; 0 hides all three and any value of 3 or more shows all three.
-		for(int i = 0; i < 3; i++){
-			flags[i].enabled = i < amount;
-		}
+		ShowSlots(flags, amount);
 	}
 
 	public void UpdateBases(int amount){
-		for(int i = 0; i < 3; i++){
-			bases[i].enabled = i < amount;
+		ShowSlots(bases, amount);
+	}
+
+	private void ShowSlots(List<SpriteRenderer> slots, int amount){
+		// Fixed at SlotCount slots; 0 hides them all and any value of SlotCount or more shows them all.
+		for(int i = 0; i < SlotCount; i++){
+			slots[i].enabled = i < amount;
 		}
 	}
 
 	public void AddBase(HQStructure structure){
 		// Fills the first empty slot with the structure's color; when all three are taken, the
 		// call does nothing.
-		for(int i = 0; i < 3; i++){
+		for(int i = 0; i < SlotCount; i++){
 			if(bases[i].enabled)
 				continue;
 
@@ -174,7 +179,7 @@
 	/// </summary>
 	public int GetBase(){
 		int b = 0;
-		for(int i = 0; i < 3; i++){
+		for(int i = 0; i < SlotCount; i++){
 			if(bases[i].enabled){
 				b++;
 			}
